The agent tests only cover the case where a run is due. Nothing checks that an agent with no schedule set starts, turns the guard on and stops cleanly without stamping a run or logging a skip. That quiet idle path should be pinned down too.

The one scheduling test saves a daily schedule at hour 0 under a temporary HOME and starts a host running `ScheduleWorker`. It waits until `ScheduleConfig.Load().LastRunUtc` is set, then reads the agent log from the offset it recorded before the run. It checks the exact sequence: "agent started", "guard on", the "not on Pro - skipped" line, then "agent stopped". The opposite case has no test. If the worker treated an unscheduled config as due, stamped `LastRunUtc` anyway, or wrote extra lines, no test would catch it.

I want a second fact that saves a default `new ScheduleConfig()`. The existing test's cleanup saves that same object to undo its schedule, so the default is probably the "nothing scheduled" state. The test starts the same kind of host, lets it run briefly and stops it. It asserts that `LastRunUtc` stays null and that the log since the start offset holds exactly "agent started", "guard on", "agent stopped". The second test needs the same log-reading logic: open the file with shared read/write, seek to the offset, split on newlines, drop the 21-character prefix and drop empty lines. I move that into a small static helper and call it from both tests, rather than pasting the three-line pipeline twice. The first test's assertion stays the same and only gets its lines through the helper.

There is no stamp to poll for, so the new test cannot wait for a change. It waits a fixed two seconds before stopping. That gives the worker time for its first check, which in the existing test evidently happens soon after start. The temporary HOME keeps the saved config isolated. The finally block restores HOME. The config needs no reset because it was never changed from the default.

Example: with a daily schedule at hour 0, the log slice gives four lines, including the skip line, and `LastRunUtc` is non-null. With the default config, the new test expects three lines, no skip line, and `LastRunUtc` null. Either a stamp or a skip line would now fail the suite.

@@ -33,9 +33,7 @@
             await host.StopAsync();
 
             Assert.NotNull(ScheduleConfig.Load().LastRunUtc);
-            using var reader = new StreamReader(new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            reader.BaseStream.Seek(logStart, SeekOrigin.Begin);
-            var lines = (await reader.ReadToEndAsync()).Split('\n').Select(l => l.Length > 21 ? l[21..].Trim() : "").Where(l => l.Length > 0).ToList();
+            var lines = await LogLinesSince(logStart);
             Assert.Equal(new[] { "agent started", "guard on", "a run was due but this machine is not on Pro - skipped", "agent stopped" }, lines);
         }
         finally
@@ -74,4 +72,37 @@
 
         Assert.False(ProGate.FileOk(json, fault == "machine" ? "M2" : "M1", now, rsa));
     }
+
+    [Fact]
+    public async Task An_agent_with_no_schedule_starts_and_stops_without_a_run()
+    {
+        using var home = new TempDir();
+        var previousHome = Environment.GetEnvironmentVariable("HOME");
+        Environment.SetEnvironmentVariable("HOME", home.Path);
+        new ScheduleConfig().Save();
+        var logStart = File.Exists(Log) ? new FileInfo(Log).Length : 0;
+        try
+        {
+            var builder = Host.CreateApplicationBuilder();
+            builder.Services.AddHostedService<ScheduleWorker>();
+            using var host = builder.Build();
+            await host.StartAsync();
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            await host.StopAsync();
+
+            Assert.Null(ScheduleConfig.Load().LastRunUtc);
+            Assert.Equal(new[] { "agent started", "guard on", "agent stopped" }, await LogLinesSince(logStart));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+        }
+    }
+
+    private static async Task<List<string>> LogLinesSince(long start)
+    {
+        using var reader = new StreamReader(new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        reader.BaseStream.Seek(start, SeekOrigin.Begin);
+        return (await reader.ReadToEndAsync()).Split('\n').Select(l => l.Length > 21 ? l[21..].Trim() : "").Where(l => l.Length > 0).ToList();
+    }
 }
